Area labels always round to two decimals, so a small plot shown in square kilometres reads as 0 and acre values lose useful detail. Let callers choose how many decimals the label is rounded to. Calls that don't choose must keep today's two-decimal text.

Area converts the square-metre result into the requested unit, and each of the four branches then calls Math.Round with a literal 2. That precision suits square metres and square feet, but it is coarse for the large units. A plot below 5,000 m² is less than 0.005 km², so its square-kilometre label shows 0. The caller only gets a finished string, so it cannot recover the lost digits.

I want the precision to be an optional last parameter of Area, defaulting to 2. The obvious alternative is to hard-code more decimals for square kilometres and acres, but that would change text users already see and would still be a guess about what each screen needs. Picking the digits automatically from the size of the value has the same drawback. With a default, existing source calls still compile and produce the same string. All four branches should honour the value, because an option that worked for only some units would be a trap.

Take a polygon of 3,500 m² in square kilometres. Today 0.0035 rounds to 0, so the label is 0 followed by the unit text. With four decimals requested it becomes 0.0035, and with nothing requested it stays 0. For 30 m² in acres, the present result is 0.01, while four decimals give 0.0074.

Math.Round on a double accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. I let that surface and document the range rather than clamp silently. By then the closing point has already been appended to the caller's list. The number is a maximum, not a fixed width, since the "{0}" format does not pad zeros. That same format switches to exponent notation for values below 0.0001, which only matters from five decimals up. Tests should pin the default text for every unit, a four-decimal case for every unit, and zero decimals. The comments that promise two decimals need qualifying too.

@@ -1,7 +1,8 @@
 /*
  * Estimates the area of a latitude/longitude polygon on a sphere of radius 6378137 metres and
  * formats it in a chosen unit with a localized label. Area closes the ring and passes it to
- * CalculatePolygonArea, whose square-metre result is converted and rounded to two decimals.
+ * CalculatePolygonArea, whose square-metre result is converted and rounded to two decimals
+ * unless the caller asks for another number of them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
 			return input * Math.PI / 180;
 		}
 
-        public static string Area(IList<Data.MapPoint> points, Data.MetricUnit unit, System.Resources.ResourceManager resourceManager)
+		/// <summary>
+		/// Formats the polygon area in the given unit with its localized label.
+		/// </summary>
+		/// <param name="decimals">Most decimals to show, from 0 to 15; Math.Round throws outside that range.</param>
+        public static string Area(IList<Data.MapPoint> points, Data.MetricUnit unit, System.Resources.ResourceManager resourceManager, int decimals = 2)
 		{
             // Appends the first point to the caller's own list to close the ring.
             points.Add(points[0]);
@@ -57,23 +62,23 @@
 			string area = string.Empty;
 
 			// Conversions start from square metres, so 2,000,000 m² gives 21,527,800 square feet,
-			// 2 km² or 494.21 acres; an unmatched unit returns the empty string.
+			// 2 km² or 494.21 acres at two decimals; an unmatched unit returns the empty string.
 			if (unit == Data.MetricUnit.SquareFeet)
 			{
-                area = string.Format("{0} {1}", Math.Round(areaPolygon * 10.7639, 2), resourceManager.GetCultureStringValue("TEXT_AREA_SQUARE_FEET"));
+                area = string.Format("{0} {1}", Math.Round(areaPolygon * 10.7639, decimals), resourceManager.GetCultureStringValue("TEXT_AREA_SQUARE_FEET"));
 			}
 			else if (unit == Data.MetricUnit.SquareKm)
 			{
 				var kmArea = (areaPolygon / 1000000);
-                area = string.Format("{0} {1}", Math.Round(kmArea, 2), resourceManager.GetCultureStringValue("TEXT_AREA_SQUARE_KILOMETER"));
+                area = string.Format("{0} {1}", Math.Round(kmArea, decimals), resourceManager.GetCultureStringValue("TEXT_AREA_SQUARE_KILOMETER"));
 			}
 			else if (unit == Data.MetricUnit.Acre)
 			{
-                area = string.Format("{0} {1}", Math.Round((areaPolygon / 4046.856422), 2), resourceManager.GetCultureStringValue("TEXT_AREA_ACRE"));
+                area = string.Format("{0} {1}", Math.Round((areaPolygon / 4046.856422), decimals), resourceManager.GetCultureStringValue("TEXT_AREA_ACRE"));
 			}
 			else if (unit == Data.MetricUnit.SquareMeter)
 			{
-                area = string.Format("{0} {1}", Math.Round(areaPolygon, 2), resourceManager.GetCultureStringValue("TEXT_AREA_SQUARE_METER"));
+                area = string.Format("{0} {1}", Math.Round(areaPolygon, decimals), resourceManager.GetCultureStringValue("TEXT_AREA_SQUARE_METER"));
 			}
 
 			return area;
